The countdown on the three-card flipping panel creates garbage on every tick. Each second it makes a new wait object and builds the label text again, although every round shows the same few values, and it still waits a further second after "0s" when nothing is left to show. On phones this steady churn feeds garbage collection pauses in the middle of play. Once the usual values have been shown, a countdown should tick without allocating. The displayed texts, their one-second spacing and the final "0s" must stay as they are, for long timers too.

The countdown loop in ShowTimer does three things per pass: it writes the timer value followed by "s" to TxtTimer, yields a fresh WaitForSeconds of 1.0f, and decrements. The loop runs while timer is at least 0, so both the label and the wait object are created anew for each second shown. Init restarts this coroutine, and the three-card manager passes it the Time of a timer object, so the same small range of seconds is probably replayed round after round for as long as a player stays at the table.

None of that garbage carries new information. The wait always has the same duration, and the label for a given second is always the same text. With a timer of 15, one countdown makes sixteen passes, from 15 down to 0, and so creates sixteen WaitForSeconds objects and sixteen finished labels, plus whatever intermediates the number formatting needs. The next round with 15 creates all of them again. Each piece is small, but it is steady churn on the main thread during play, and it is entirely avoidable.

For the wait, I keep one shared WaitForSeconds in a static readonly field. The object only describes a duration; the engine tracks the elapsed time for each coroutine that yields it, so reusing it across ticks, or across two panels, does not mix up their timing. I prefer this to moving the countdown into an Update method, which would swap one wake-up per second for work on every frame and would need its own handling for restarting and hiding. The coroutine already stops when the object is deactivated, and I want to keep that.

For the labels, I use a static array indexed by the second and filled the first time each value is needed. Building all of them up front would be simpler to read, but it would pay for values that a short timer never reaches. A dictionary would work too, yet the keys are small consecutive integers, so an array lookup is cheaper and plainer. Being static, the array also outlives a single panel, so a panel created later starts with the labels already there.

The array has to be bounded, because the starting value is whatever the caller supplies and I do not want one odd timer to reserve a huge table. I cap it at 60 seconds, which gives 61 slots including zero. Anything above that is still formatted on the spot, exactly as today. A timer of 90 therefore builds its labels from 90s down to 61s each time and takes 60s through 0s from the array. Longer countdowns stay correct and merely gain less.

The last pass deserves a closer look. At present, once "0s" is written, the coroutine waits another second, decrements to -1 and only then leaves the loop. Nothing happens after that wait, so I end the coroutine as soon as the zero label is set. A timer of 3 still shows 3s, 2s, 1s and 0s one second apart and leaves "0s" on display, but it now yields three times rather than four. A timer of 0 writes "0s" and finishes at once. A negative timer still never enters the loop, leaves the label alone, and never reaches the array with an invalid index.

On a first countdown from 15 the new code fills sixteen array slots and yields the one shared wait fifteen times. A second countdown from 15 finds every label in place, so its ticks create neither strings nor wait objects. Starting a countdown still allocates the coroutine itself, and changing the text still makes the UI rebuild the label; I leave both alone, since they are inherent to restarting and redrawing.

A play mode test should pin the visible sequence for a timer of 3, including the final "0s", and the boundary around 61 and 60, where the label source changes. It should also check that a timer of 0 shows "0s" and that a negative one leaves the text untouched. For the gain itself, running the same countdown twice and comparing the label references for one second is enough to show reuse, and the profiler can confirm that later ticks are free of these allocations.

@@ -2,6 +2,8 @@
  * Panel where the player sees their own three cards and flips them against a countdown. Init lays
  * the cards at fixed offsets, sets face sprites from the set for the current game and restarts the
  * countdown coroutine. The flip button sends FlipCard to the hub and hides the panel.
+ * Countdown ticks reuse one wait object and the label strings, so repeated rounds create no
+ * garbage for timers of up to a minute.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         #endregion
 
         #region PRIVATE
+        // Highest second whose label is kept; longer timers format their labels on the spot.
+        private const int MaxCachedSecond = 60;
+
+        // Indexed by second and filled the first time each second is shown. Shared by all panels.
+        private static readonly string[] TimerLabels = new string[MaxCachedSecond + 1];
+
+        // Only describes a duration, so every tick of every countdown can yield the same object.
+        private static readonly WaitForSeconds OneSecond = new WaitForSeconds(1.0f);
+
         private Coroutine _coShowTimer;
         #endregion
         
@@ -75,10 +86,26 @@
             // apart and leaves "0s" displayed. Deactivating the object stops the coroutine.
             while (timer >= 0)
             {
-                TxtTimer.text = timer + "s";
-                yield return new WaitForSeconds(1.0f);
+                TxtTimer.text = GetTimerLabel(timer);
+                // Nothing is shown after 0s, so there is no reason to wait once more.
+                if (timer == 0) yield break;
+                yield return OneSecond;
                 timer--;
             }
+        }
+
+        // Expects a second of 0 or more, which the countdown loop guarantees.
+        private static string GetTimerLabel(int second)
+        {
+            if (second > MaxCachedSecond) return second + "s";
+
+            var label = TimerLabels[second];
+            if (label == null)
+            {
+                label = second + "s";
+                TimerLabels[second] = label;
+            }
+            return label;
         }
         #endregion
     }
